When orders are downloaded by explicit order numbers, the result reports plain success even if some or all of them could not be fetched. The caller should learn from the result message which numbers failed, so only those need retrying. The success code should stay as it is.

Downloading by order number hands the list to `GetOnlineOrder`, saves whatever comes back and then sets `result.Code = 1`. The loop deliberately survives a bad order: the failure is logged and it moves on to the next ID. The returned list holds only the orders that worked, so the knowledge of which ones failed ends at the log. Whoever asked for the orders gets the same answer whether everything arrived or nothing did.

I want `GetOnlineOrder` to hand the failed IDs back alongside the orders. Comparing the requested IDs with the `EOrderID` of the returned entities would avoid a new parameter, but it relies on the platform echoing each number in exactly the form it was typed, and it blurs repeated IDs. Tracking inside the loop is exact. Because more than one kind of exception is handled there, I register the ID before the `try` and take it off again once the order is in `listOrder`. That keeps the bookkeeping in one spot instead of repeating it in every handler.

Take the IDs "A1", "A2" and "A3", where fetching "A2" throws. Today the two good orders are saved and the result has Code 1 with no message set. With the change, the same two are saved, Code is still 1, and Msg reads "共3个订单，1个下载失败：A2". If all three succeed, the failed list is empty and Msg is left alone. If all three fail, Code remains 1 and Msg names all of them. I keep the code because a partial download already counts as success, and turning it into an error could upset callers that branch on it.

The message is set only after `SaveByList` returns, so it never claims a partial success when saving itself throws. Callers reach this class through `iOrder`; whether any of them treats a non-empty Msg as an error regardless of Code still has to be checked. A test should pin down the all-good, mixed and all-failed lists, plus a repeated failing ID, which is listed once per request.

@@ -271,11 +271,18 @@
             var result = new ApiResult();
             try
             {
-                var listOrder = GetOnlineOrder(eOrderIDList);
+                var failedOrderIDs = new List<string>();
+                var listOrder = GetOnlineOrder(eOrderIDList, failedOrderIDs);
                 // Saves only the orders that were fetched successfully; failed IDs were already
                 // logged by GetOnlineOrder.
                 _orderProcess.SaveByList(listOrder, downloadGuid);
                 result.Code = 1;
+                // Failed orders do not change the code; Msg names them so that the caller can
+                // retry just those.
+                if (failedOrderIDs.Count > 0)
+                {
+                    result.Msg = $"共{eOrderIDList.Count}个订单，{failedOrderIDs.Count}个下载失败：{string.Join(",", failedOrderIDs)}";
+                }
             }
             catch (Exception ex)
             {
@@ -290,8 +297,9 @@
         /// 根据线上订单号获取线上订单信息
         /// </summary>
         /// <param name="eOrderIDList"></param>
+        /// <param name="failedOrderIDs">返回下载失败的线上订单号</param>
         /// <returns></returns>
-        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList)
+        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList, List<string> failedOrderIDs)
         {
             var listOrder = new List<KS2_RetailOrderInfo>();
             // Each ID is fetched separately. ExceptionHelper failures are logged with their error
@@ -299,10 +307,13 @@
             // ID.
             foreach (var item in eOrderIDList)
             {
+                // An ID counts as failed until its order is in the list, whichever catch runs.
+                failedOrderIDs.Add(item);
                 try
                 {
                     var orderInfo = GetOrderInfo(item);
                     listOrder.Add(orderInfo);
+                    failedOrderIDs.RemoveAt(failedOrderIDs.Count - 1);
                 }
                 catch (ExceptionHelper ex)
                 {
